The stock declaration print honours a template's sort fields only for centilisation, vintage and bottling date in the wine and alcohol section. A sort on any other field of that section is silently dropped, and the derived products section ignores its sorts altogether. Someone who sets up a template therefore gets rows in an order they did not ask for, with no warning.

Each section should be ordered, ascending, by any of its own fields that the template sorts on, in the order given. The three sorts that work today must keep working, and derived products without a usable sort must keep the service's order.

The sort string for the wine and alcohol iteration comes from AppliquerTrisIteration, which compares each sort field with three constants: Centilisation, Millesime and DateTirage. Anything else falls through the three tests and leaves no trace. The method has no return value or error that says a field was dropped, so the template asks for one order and the document comes out in another.

The derived products iteration is further behind. RenseignerIterationStockProduitDerive gives the renderer a DataTableReader on the loaded table and never looks at e.Iteration.SortDescriptions. Its own comment says there is no sorting, so this is a gap in the feature and not a slip in one condition.

An example shows the effect. Suppose a wine template sorts first on a field whose column is called Code, then on Millesime. The present loop skips the first sort and appends the second, so the view is sorted on the vintage column alone. The reader then sees codes scattered within each vintage, when the template asked for vintages within each code. With the new lines the string holds both columns, Code first, joined by a comma.

The obvious repair is to add more if blocks to the chain, one per field. I don't want that. It would need a second chain for derived products, and each new report field would have to be remembered in yet another place. The information is already here: both iteration methods loop over e.Iteration.Fields and ask DonnerDataColumnNameAPartirNomChampsFichierRG for the column behind each field name. A sort field only needs the same answer.

So I move that loop into one helper, AssocierColonnesIteration, which sets DataColumnName exactly as the two loops do and also returns the pairs as a dictionary. The sort builder then looks each sort field up in that dictionary. The dictionary ignores case, because the three present comparisons use OrdinalIgnoreCase and a template that relies on that must not lose its sort.

I could also call the rules method directly with the name of the sort field. I avoid it because I would have to check what it does with a name it doesn't know, whereas the names in e.Iteration.Fields are already passed to it today. The cost is that a sort on a field absent from the iteration's fields stays ignored, which is what happens now for every name but the three.

Those three need care for the same reason. Today a sort on DateTirage works whether or not the iteration lists that field, since the comparison is with a constant. If the dictionary held only the listed fields, a template that sorts on the bottling date without printing it would lose its order. I therefore write the three constant pairs into the wine dictionary after the helper has filled it, so they are always there and always lead to the same columns as before.

A report field may also have no column in the loaded table, or no mapped name at all. Setting DataView.Sort to an unknown column throws, and a sort that was harmlessly ignored must not begin to break the print. The helper records a pair only when the name is non-empty and donnees.Columns contains it. The three fixed pairs bypass that filter, so their behaviour against a table without the column is as it was.

The empty case differs between the two sections. For wine, the present code assigns the sort string and turns on ApplyDefaultSort whenever SortDescriptions is not null, even if nothing matched; with an empty string, the view then falls back on the primary key if the table has one. I keep that as it is. For derived products the rows follow the service's order today, so I go through the sorted view only when the string is non-empty. Otherwise the reader is opened on res.Value directly, and a template without sorts sees no difference.

The sorted reader gets its own small helper, OuvrirLecteurTrie, used by both sections. The present wine code calls ToTable on the view and then again on the default view of the result. The first call already copies the rows in view order and the second merely copies that copy, so one is enough.

The order of work inside each method shifts slightly: column names are now set before DataSource, because the sort needs them. Both are set within the same event call, so the renderer probably reads them only once the handler returns. For wine, the Champagne product code is still filled in before either step, so a sort on that code works on the completed values.

Direction stays out of this. The sort string carries none today, so every column sorts ascending, and I keep that and say so in the comment. A column named twice is kept only at its first position, since a second mention can't change the order. With the StringBuilder gone from the sort builder, the System.Text import has no purpose here that I know of, so it goes too.

The caller needs no change. The inventory entry screen creates the class in a using block and passes the result of Imprimer to CheckBusinessResult, and neither the signature nor the merging of load errors moves. What a user can notice is the printed order: an existing template that already declares a sort on another field will begin to obey it. That is the purpose, but it's worth knowing when comparing with an older printout.

Tests should pin the order of the rows read from DataSource. For wine: a sort on Millesime then Centilisation gives the same two columns as now, a sort on another listed field comes first when it is declared first, and a DateTirage sort works when that field is not listed. For derived products: rows 3, 1, 2 come out as 1, 2, 3 when their field is sorted, and stay 3, 1, 2 with a null collection, an empty one or an unknown field. A listed field without a column in the table should be skipped without an exception.

@@ -2,6 +2,7 @@
  * Prints the stock declaration through the report engine. Imprimer loads the header values and
  * opens the print-choice dialog. It then renders a DocumentRender whose request behavior calls
  * back into this class for the template, the header fields and the two iteration data sets.
+ * Both data sets follow the sort fields that the template declares on their iteration.
  * Imprimer stores the fiscal entity, date, header values and choice result in fields before
  * rendering, because the handlers read them. Every step merges its errors into one shared result,
  * and later steps only act while that result is still a success.
@@ -17,7 +18,6 @@
 using Lanlavik.ServiceModel;
 using Lanlavik.Windows;
 using System;
-using System.Text;
 using Lanlavik.GC.ComptaMat.Parametre;
 using Lanlavik.GC.GestionCom.Interop;
 using Lanlavik.GC.Common.Interop;
@@ -183,44 +183,76 @@
         }
 
         /// <summary>
-        /// Builds a DataView sort string from the iteration's sort fields. Only the centilisation,
-        /// vintage and bottling-date names are matched, case-insensitively, and each is mapped to
-        /// its column name. Other fields are ignored, and no direction is appended, so each column
-        /// sorts ascending. For example, sorts on Millesime then Centilisation give the two column
-        /// names joined as "a,b". If nothing matches, the result is empty.
-        /// </summary>
-        private static string AppliquerTrisIteration(SortDescriptionCollection sortDescriptionCollection)
-        {
-            string tris = string.Empty;
-            System.Text.StringBuilder builder = new StringBuilder();
-            foreach (SortDescription sortDescription in sortDescriptionCollection)
-            {
-                if (sortDescription.FieldName.Equals(ImpressionDeclarationStockLibelleRG.StockVinAlcRG.Centilisation, StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.Centilisation + ",");
-                }
-                if (sortDescription.FieldName.Equals(ImpressionDeclarationStockLibelleRG.StockVinAlcRG.Millesime, StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.Millesime + ",");
-                }
-                if (sortDescription.FieldName.Equals(ImpressionDeclarationStockLibelleRG.StockVinAlcRG.DateTirage, StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.DateTirage + ",");
-                }
-            }
-            tris = builder.ToString();
-            if (!string.IsNullOrEmpty(tris))
-            {
-                // Removes the trailing comma left by the last appended column.
-                tris = tris.Substring(0, tris.Length - 1);
-            }
-            return tris;
+        /// Points each report field of the iteration at its data column, using the constants of
+        /// typeChampsRG. Returns the column name of each field, with field names compared
+        /// case-insensitively, so that the sorts can use the same association. A field whose
+        /// column is not in the loaded data is left out of the result, because a DataView cannot
+        /// sort on it.
+        /// </summary>
+        private static Dictionary<string, string> AssocierColonnesIteration(NeedIterationDataEventArgs e,
+            Type typeChampsRG, DataTable donnees)
+        {
+            Dictionary<string, string> colonnesParChamp = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ImpressionDeclarationStockRules rules = new ImpressionDeclarationStockRules();
+
+            foreach (Field item in e.Iteration.Fields)
+            {
+                string nomColonne = rules.DonnerDataColumnNameAPartirNomChampsFichierRG(typeChampsRG, item.Name);
+                item.DataColumnName = nomColonne;
+
+                if (!string.IsNullOrEmpty(item.Name) && !string.IsNullOrEmpty(nomColonne)
+                    && donnees.Columns.Contains(nomColonne))
+                {
+                    colonnesParChamp[item.Name] = nomColonne;
+                }
+            }
+            return colonnesParChamp;
+        }
+
+        /// <summary>
+        /// Builds a DataView sort string from the iteration's sort fields, in the order they are
+        /// declared. Each field is mapped to its column through colonnesParChamp, and fields with
+        /// no entry are ignored. No direction is appended, so each column sorts ascending. For
+        /// example, sorts on Millesime then Centilisation give the two column names joined as
+        /// "a,b". If nothing matches, or there is no collection, the result is empty.
+        /// </summary>
+        private static string AppliquerTrisIteration(SortDescriptionCollection sortDescriptionCollection,
+            Dictionary<string, string> colonnesParChamp)
+        {
+            List<string> colonnesTri = new List<string>();
+
+            if (sortDescriptionCollection != null)
+            {
+                foreach (SortDescription sortDescription in sortDescriptionCollection)
+                {
+                    // A column that is already in the list keeps its first position.
+                    if (!string.IsNullOrEmpty(sortDescription.FieldName)
+                        && colonnesParChamp.TryGetValue(sortDescription.FieldName, out string nomColonne)
+                        && !colonnesTri.Contains(nomColonne))
+                    {
+                        colonnesTri.Add(nomColonne);
+                    }
+                }
+            }
+            return string.Join(",", colonnesTri);
+        }
+
+        /// <summary>
+        /// Opens a reader on a copy of the rows sorted by the given sort string. With an empty
+        /// string, the view falls back on the primary key of the table, if it has one.
+        /// </summary>
+        private static DataTableReader OuvrirLecteurTrie(DataTable donnees, string tris)
+        {
+            donnees.DefaultView.Sort = tris;
+            donnees.DefaultView.ApplyDefaultSort = true;
+            // ToTable copies the rows in view order, so the reader returns them already sorted.
+            return new DataTableReader(donnees.DefaultView.ToTable());
         }
 
         /// <summary>
         /// Loads the wine and alcohol stock rows and fills in the Champagne product code using the
-        /// VinAlc cache. It sorts the rows when the iteration has sort descriptions, hands them to
-        /// the renderer, and then points each report field at its data column.
+        /// VinAlc cache. It then points each report field at its data column, sorts the rows when
+        /// the iteration has sort descriptions, and hands them to the renderer.
         /// </summary>
         private void RenseignerIterationStockVinAlc(NeedIterationDataEventArgs e)
         {
@@ -235,34 +267,30 @@
 
                 ImpressionDeclarationStockRules.ValoriserCodeProduitChampenois(res.Value, _date, servVinAlc.DonnerCache());
 
+                Dictionary<string, string> colonnesParChamp = AssocierColonnesIteration(e,
+                    typeof(ImpressionDeclarationStockLibelleRG.StockVinAlcRG), res.Value);
+
+                // These three sorts are accepted even when the iteration does not list the field.
+                colonnesParChamp[ImpressionDeclarationStockLibelleRG.StockVinAlcRG.Centilisation] = ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.Centilisation;
+                colonnesParChamp[ImpressionDeclarationStockLibelleRG.StockVinAlcRG.Millesime] = ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.Millesime;
+                colonnesParChamp[ImpressionDeclarationStockLibelleRG.StockVinAlcRG.DateTirage] = ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.DateTirage;
+
                 if (e.Iteration.SortDescriptions != null)
                 {
-                    res.Value.DefaultView.Sort = AppliquerTrisIteration(e.Iteration.SortDescriptions);
-                    res.Value.DefaultView.ApplyDefaultSort = true;
-                    // ToTable copies the rows in view order, so the reader returns them already
-                    // sorted.
-                    DataTable dataTableTriee = res.Value.DefaultView.ToTable();
-                    e.DataSource = new DataTableReader(dataTableTriee.DefaultView.ToTable());
+                    e.DataSource = OuvrirLecteurTrie(res.Value,
+                        AppliquerTrisIteration(e.Iteration.SortDescriptions, colonnesParChamp));
                 }
                 else
                 {
                     e.DataSource = new DataTableReader(res.Value);
                 }
-
-                ImpressionDeclarationStockRules rules = new ImpressionDeclarationStockRules();
-                // Each report field is given the column name that matches its StockVinAlcRG
-                // constant.
-                foreach (Field item in e.Iteration.Fields)
-                {
-                    item.DataColumnName = rules.DonnerDataColumnNameAPartirNomChampsFichierRG(typeof(ImpressionDeclarationStockLibelleRG.StockVinAlcRG), item.Name);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the wine and alcohol iteration, but with no code enrichment and no sorting.
-        /// The rows are passed on in the order the service returns them.
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the wine and alcohol iteration, but with no code enrichment. The rows are
+        /// passed on in the order the service returns them, unless the iteration sorts on at least
+        /// one of its own fields.
         /// </summary>
         private void RenseignerIterationStockProduitDerive(NeedIterationDataEventArgs e)
         {
@@ -273,11 +301,19 @@
 
             if (_erreurImpression.IsSuccess && res.Value != null)
             {
-                e.DataSource = new DataTableReader(res.Value);
-                ImpressionDeclarationStockRules rules = new ImpressionDeclarationStockRules();
-                foreach (Field item in e.Iteration.Fields)
-                {
-                    item.DataColumnName = rules.DonnerDataColumnNameAPartirNomChampsFichierRG(typeof(ImpressionDeclarationStockLibelleRG.StockProduitDeriveRG), item.Name);
+                Dictionary<string, string> colonnesParChamp = AssocierColonnesIteration(e,
+                    typeof(ImpressionDeclarationStockLibelleRG.StockProduitDeriveRG), res.Value);
+                string tris = AppliquerTrisIteration(e.Iteration.SortDescriptions, colonnesParChamp);
+
+                // Without a usable sort, the view is not used at all, so that its default sort
+                // cannot change the order of the service.
+                if (string.IsNullOrEmpty(tris))
+                {
+                    e.DataSource = new DataTableReader(res.Value);
+                }
+                else
+                {
+                    e.DataSource = OuvrirLecteurTrie(res.Value, tris);
                 }
 
             }
